The ammo section of the mech lab loadout summary miscounts. A bin is tallied once for every weapon whose bin list contains it. Weapons of the same type probably draw from the same bins, so two such weapons sharing two bins show as "4t" with double the real rounds. Destroyed bins are also counted, even though the rest of the summary lists only functional parts. The summary should count each working ammo bin exactly once, so the tonnage and round totals match what the mech actually carries.

OverviewText builds the loadout text by walking diagram.variant.criticals. For each functional critical whose blueprint is a weapon, it writes the weapon line. If that weapon has usingAmmo set and a non-null ammoBins list, it then walks the list and adds 1 to tempAmmoDisplayDict for each bin's blueprint. After the loop, each entry of that dictionary becomes a line with the count, a "t" suffix, the blueprint name, and count times customInt4 as rounds.

The first flaw is the counting key. The tally is per weapon, not per bin. Nothing stops a bin from being counted twice. The field names usingAmmo and ammoBins suggest that each weapon holds references to the bins feeding it. Two weapons of the same kind most likely hold the same bin objects, and for shared bins the dictionary grows with the number of weapons instead of the number of bins. Take two functional weapons whose ammoBins both list the same two bins, with customInt4 of 100. Today the section shows "4t" and "400 rounds". The mech carries two bins and 200 rounds.

The second flaw is functionality. The outer test on c.functional applies only to the weapon. The bins reached through c.ammoBins are never checked. With one working bin and one destroyed bin of customInt4 100, today's text says "2t" and "200 rounds". The comment above the switch says only functional criticals count toward the loadout summary. The ammo lines are the one place that breaks that rule.

I fix both inside the counting loop. A scratch HashSet of Critical records which bins this pass has already counted. A bin is skipped when its functional flag is false, or when Add on the set returns false because another weapon already counted it. Only then is the blueprint count incremented. The set is cleared next to tempAmmoDisplayDict.Clear() at the start of the pass, so a second call to OverviewText starts from nothing, just as the dictionary does. Like the dictionary, the set is created lazily through a private property and reused between calls, so refreshing the overview does not allocate a fresh collection each time.

I considered a different approach: skip the weapons entirely and count ammo by walking diagram.variant.criticals for ammo parts. The switch in OverviewText, however, has no ammo case to build on. Counting through the weapons also means bins that feed no installed weapon stay out of the summary, exactly as they do now. Changing that would be a separate decision about what the section should mean, so I keep the weapon-driven walk and only deduplicate it.

The set relies on Critical equality. Critical is probably a plain class without an Equals override, so the HashSet compares references. That is the identity I want: the same bin object reached from two weapons. If Critical does override equality, it probably still identifies the same slot, so the result does not change. Two different bins with the same blueprint are different objects and are both counted, which keeps the per-blueprint totals right.

Edge cases follow from the existing structure. If every bin a weapon lists is destroyed, nothing is added for it. If no bins survive at all, tempAmmoDisplayDict stays empty, the Values.Count > 0 test fails, and the "--" separator and ammo lines are left out, the same as for a mech with no ammo today. The weapon lines themselves, the "Weapons:" header, the location codes and the "No weapons installed" fallback are untouched, because the new checks sit inside the ammo loop only. The output format of each ammo line stays the same. Only the numbers feeding it change.

The examples under the new lines work out as follows. Two weapons sharing the same two working bins with customInt4 100: the first weapon counts both bins, the second finds both already in the set, and the line reads "2t" and "200 rounds". One weapon with one working and one destroyed bin: the destroyed bin is skipped, giving "1t" and "100 rounds". A weapon with two bins of its own and no sharing gives "2t" and "200 rounds" both before and after, so unshared loadouts read as before.

Some comments have to follow the new behaviour. The comment on clearing the tally should mention the bin set. The comment before the ammo loop now says that only functional bins count and that each counts once. The comment on the output line should say the count is of distinct bins. I add a short summary on the new property, like the one on tempAmmoDisplayDict.

A test should build a variant with two functional weapons whose ammoBins reference the same two functional bins, call OverviewText, and check that loadoutStats contains "2t" and twice customInt4 rounds rather than four bins. A second case marks one of those bins non-functional and expects "1t". A third calls OverviewText twice in a row and checks that the text is identical both times, which pins down that the set is cleared between passes.

@@ -647,9 +647,10 @@
             bool weps = false;
             bool doAmcFcs = false;
 
-            // The ammo tally is cleared before each pass, so counts from an earlier call do not
-            // carry over.
+            // The ammo tally and the set of bins already counted are cleared before each pass, so
+            // counts from an earlier call do not carry over.
             tempAmmoDisplayDict.Clear();
+            tempAmmoCountedBins.Clear();
             foreach(Critical c in diagram.variant.criticals)
             {
                 // Only functional criticals count toward the loadout summary.
@@ -766,14 +767,26 @@
                         }
                         s2 += "\t";
                         s2 += c.blueprint.name;
-                        // Ammo bins are counted only for weapons with usingAmmo set. Each bin adds
-                        // 1 to the count for its blueprint.
+                        // Ammo bins are counted only for weapons with usingAmmo set. Each
+                        // functional bin adds 1 to the count for its blueprint, once per pass,
+                        // even when several weapons feed from the same bin.
                         if(c.usingAmmo!=null)
                         {
                             if(c.ammoBins!=null)
                             {
                                 foreach(Critical a in c.ammoBins)
                                 {
+                                    // Destroyed bins are left out, like every other part that is
+                                    // not functional.
+                                    if(a.functional == false)
+                                    {
+                                        continue;
+                                    }
+                                    // Add returns false for a bin another weapon already counted.
+                                    if(tempAmmoCountedBins.Add(a) == false)
+                                    {
+                                        continue;
+                                    }
                                     if(tempAmmoDisplayDict.ContainsKey(a.blueprint))
                                     {
                                         tempAmmoDisplayDict[a.blueprint]++;
@@ -793,9 +806,9 @@
                 s2 += "\n\t\t--";
                 foreach(KeyValuePair<CriticalBlueprint, int> kvp in tempAmmoDisplayDict)
                 {
-                    // Each ammo type shows its bin count with a "t" suffix, and count times
-                    // customInt4 as rounds. For example, 2 bins with customInt4 of 100 give "2t",
-                    // "200 rounds".
+                    // Each ammo type shows its count of distinct functional bins with a "t"
+                    // suffix, and count times customInt4 as rounds. For example, 2 bins with
+                    // customInt4 of 100 give "2t", "200 rounds", however many weapons share them.
                     s2 += "\n" + kvp.Value + "t \t" + kvp.Key.name + ", " + (kvp.Value * kvp.Key.customInt4) + " rounds";
                 }
             }
@@ -887,6 +900,23 @@
                 return _tempAmmoDisplayDict;
             }
         }
+        /// <summary>
+        /// Scratch set of ammo bins already counted in the current OverviewText pass, so a bin
+        /// shared by several weapons is tallied once. It is created on first use and reused
+        /// between calls.
+        /// </summary>
+        HashSet<Critical> tempAmmoCountedBins
+        {
+            get
+            {
+                if(_tempAmmoCountedBins == null)
+                {
+                    _tempAmmoCountedBins = new HashSet<Critical>();
+                }
+                return _tempAmmoCountedBins;
+            }
+        }
+        HashSet<Critical> _tempAmmoCountedBins;
         /// <summary>
         /// Per-frame refresh. diagram, stockpileUI, armorUI and mechVisual must all be set before
         /// this runs.
